The discovery scan effect always lasts two seconds and always reaches its strongest point 30% of the way in. Both figures are hard-wired, so anyone who wants a quicker thump or a slower build-up on their shakers has to alter the code. Let the owner of the effect choose the length, from a quarter of a second to ten seconds, and where the peak falls, from 5% to 95% of the sweep. Refuse anything outside those limits when it is set. A new choice applies from the next scan, and an effect left alone must feel as it does today.

The timing of the scan rests on two decisions, and both are literals inside the task that Play starts. The length is a local totalDuration of 2.0f, and the peak sits where the gain envelope switches from its rising branch to its falling branch, at 0.3. Nothing outside the method can influence either one. The only thing a caller passes is maxGain, which says how strong the scan is and nothing about how it unfolds.

That matters because this effect is felt rather than heard. How long a rumble should last and how fast it should build depend on the shaker, the seat and the person sitting in it. Strength can be adjusted from outside today, but a scan that feels sluggish on one rig and abrupt on another cannot be helped without changing source, so length and peak placement are the two things worth opening up.

The length is nearly ready for this. RampFrequencies takes totalDuration, the envelope takes the same variable, and the wait is computed from it as milliseconds plus 50. Once the variable carries a chosen value, all three follow together. The peak is less tidy, because it is spelled four times: as 0.3 in the comparison, as 0.3 in the rising division, and as both 0.3 and 0.7 in the falling division, where 0.7 is really one minus the peak. Changing one of those without the others would put a jump in the gain or leave a tail that never reaches zero, so all four have to come from a single value.

I want these as settable properties on the effect, ScanDuration and ScanPeakPosition, rather than extra parameters on Play. They describe how a particular installation should feel, so they are most likely set once and left, whereas maxGain is given on each trigger. It also leaves the signature of Play exactly as it is, so existing calls need no attention. The defaults are 2.0f and 0.3, the values in use now.

I keep the duration a float because totalDuration is a float today and goes straight into RampFrequencies and PlayGainEnvelope. The peak position is a double, because the literals it replaces are doubles and the envelope does its division in doubles. A float 0.3 widened to double would move the switch point by a tiny amount for everyone who never touches the property, and there is no reason to accept even that.

Limits are needed, and not just for taste. A peak position of 0 would make the scan start at full strength with no rise, and a position of 1 would make the falling division divide by zero if the envelope is ever evaluated at p = 1. A duration of zero leaves no sweep, and an enormous one no longer fits the int conversion in the delay. I settle on 0.25 to 10 seconds and 0.05 to 0.95. Even the most extreme permitted combination, a quarter-second scan with the peak at 0.05, still has a rise of about 12.5 ms instead of a hard step.

A value outside the limits throws ArgumentOutOfRangeException from the setter. Clamping silently would be gentler, but it would leave someone wondering why 20 seconds feels the same as 10. Throwing in the setter also points at the line that supplied the bad number, instead of surfacing later inside a background task. I write the checks as a negated range test so that NaN, which fails every comparison, is refused as well.

The other decision is when the values are read. The body of Play runs under Task.Run, so reading the properties in there would leave a window in which a change made just after the call affects the scan that was already requested. Worse, if the envelope read the property on each evaluation, moving the peak mid-scan would make the gain jump. I therefore copy both into locals after Stop and before the task starts, and the closures use only those locals. A change then takes effect with the next call to Play.

Here is what the numbers do, taking p as the progress from 0 to 1 that the comments imply. At the defaults, p = 0.65 gives (0.65 - 0.3) / 0.7 = 0.5 under the present lines, so half the peak, and the new expression with 1.0 - peakPosition gives the same. With the peak moved to 0.6, p = 0.3 is on the rising side and gives 0.3 / 0.6, half the peak, where the fixed envelope is already at its full peak. At p = 0.8 the new falling branch gives (0.8 - 0.6) / 0.4 = 0.5, again half, while the fixed one has dropped to about 0.29 of the peak. For length, the wait is 2050 ms today; a three-second scan waits 3050 ms, so the oscillator is not cut off before the sweep ends.

Several comments state the fixed figures as facts and would become false. The header says the sweep takes two seconds with its peak 30% in, the envelope example assumes 0.3, and the remark above the delay names 2050 ms. Each needs to say that its figure is the default. The remark about the square-root curve speaks only of p, so it holds for any length and can stay as it is.

Tests should pin that a new effect reports 2.0f and 0.3, that both ends of each range are accepted, and that values just outside them and NaN throw while the earlier value is kept. Checking the envelope itself depends on whether the oscillator's output can be sampled in a test, which still has to be checked. If it can, the useful cases are half the peak at p = 0.15 and 0.65 by default, and at 0.3 and 0.8 with the peak at 0.6.

@@ -1,8 +1,9 @@
 /*
- * Plays a single two-second downward sweep from 90% to 10% of the context's frequency range on all
- * channels equally. The gain rises linearly to a peak 30% of the way in and then falls linearly to
- * zero. The peak is 60% of maxGain after compensation. Play stops any running scan first, and the
- * finally block always removes the oscillator.
+ * Plays a single downward sweep from 90% to 10% of the context's frequency range on all channels
+ * equally. The gain rises linearly to a peak and then falls linearly to zero. ScanDuration sets the
+ * length of the sweep (two seconds by default) and ScanPeakPosition sets how far into it the peak
+ * falls (30% by default). The peak is 60% of maxGain after compensation. Play stops any running
+ * scan first, and the finally block always removes the oscillator.
  */
 using NAudio.Wave;
 using NAudio.Wave.SampleProviders;
@@ -15,6 +16,44 @@
 
 public class DiscoveryScanEffect : BassShakerEffectBase
 {
+    private const float MinScanDuration = 0.25f;
+    private const float MaxScanDuration = 10.0f;
+
+    // The peak stays clear of both ends, so the gain always has room to rise and to fall.
+    private const double MinScanPeakPosition = 0.05;
+    private const double MaxScanPeakPosition = 0.95;
+
+    private float scanDuration = 2.0f;
+    private double scanPeakPosition = 0.3;
+
+    // Length of the sweep in seconds, from 0.25 to 10. A new value applies from the next Play.
+    public float ScanDuration
+    {
+        get => scanDuration;
+        set
+        {
+            // Negated so that NaN is rejected too.
+            if (!(value >= MinScanDuration && value <= MaxScanDuration))
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"Scan duration must be between {MinScanDuration} and {MaxScanDuration} seconds.");
+            scanDuration = value;
+        }
+    }
+
+    // Point of the sweep at which the gain peaks, as a fraction of its length from 0.05 to 0.95.
+    // A new value applies from the next Play.
+    public double ScanPeakPosition
+    {
+        get => scanPeakPosition;
+        set
+        {
+            if (!(value >= MinScanPeakPosition && value <= MaxScanPeakPosition))
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"Scan peak position must be between {MinScanPeakPosition} and {MaxScanPeakPosition}.");
+            scanPeakPosition = value;
+        }
+    }
+
     public DiscoveryScanEffect(IBassShakerContext context) : base(context)
     {
     }
@@ -27,6 +66,11 @@
 
         cancellationTokenSource = new CancellationTokenSource();
         var token = cancellationTokenSource.Token;
+
+        // Read once here, so that a change made while the scan runs only affects the next one.
+        float totalDuration = scanDuration;
+        double peakPosition = scanPeakPosition;
+
         effectTask = Task.Run(async () =>
         {
             BassShakerOscillator honkWave = null;
@@ -56,32 +100,30 @@
                 context.AddMixerInput(honkWave);
                 context.RegisterGenerator(honkWave, "honkWave");
 
-                float totalDuration = 2.0f;
-
                 // The square-root curve front-loads the drop: at p = 0.25 the sweep is already
                 // halfway down.
                 honkWave.RampFrequencies(startFrequencies.Left, startFrequencies.Right, totalDuration, p => Math.Pow(p, 0.5));
 
-                // Example: p = 0.15 gives half the peak, p = 0.3 gives the full peak, and p = 0.65
-                // falls back to half.
+                // Example with the default peak position of 0.3: p = 0.15 gives half the peak,
+                // p = 0.3 gives the full peak, and p = 0.65 falls back to half.
                 honkWave.PlayGainEnvelope(totalDuration, p =>
                 {
-                    if (p < 0.3)
+                    if (p < peakPosition)
                     {
-                        double normalized = p / 0.3;
+                        double normalized = p / peakPosition;
                         return targetMaxGain * normalized;
                     }
                     else
                     {
-                        double normalized = (p - 0.3) / 0.7;
+                        double normalized = (p - peakPosition) / (1.0 - peakPosition);
                         return targetMaxGain * (1.0 - normalized);
                     }
                 });
 
                 try
                 {
-                    // Waits 2050 ms, which covers the sweep plus a 50 ms margin. Cancellation
-                    // falls through to cleanup.
+                    // Waits for the length of the sweep plus a 50 ms margin, 2050 ms by default.
+                    // Cancellation falls through to cleanup.
                     await Task.Delay((int)(totalDuration * 1000) + 50, token);
                 }
                 catch (OperationCanceledException) { }
